When an explosion throws the player, the body picks up velocity but the first-person view stays perfectly level, so a blast at your feet feels like sliding on ice. Give the owning player a short tilt of the view in the horizontal direction of the push, which then settles back by itself, including while look input is locked. Repeated blasts must not tip the view beyond a set maximum or past the pitch limits. Movement direction, accumulated look and the player's camera root must be unaffected. Designers should be able to tune the effect in the inspector and turn it off.

ApplyExplosionVelocityClientRpc does one thing today: it hands the explosion velocity to the character controller through AddVelocity. Nothing in it touches the view. The rotation of the follow target comes from the Slerp in HandleCameraInput, whose goal is planarRot * verticalRot, and that is pure look input. A player hit by a blast therefore moves but sees a view that stays as steady as if they had walked there. The velocity vector already carries the direction and strength I need, so the feedback can be built right here, without a new message or a change to the RPC's parameters.

The obvious shortcut is to add the tilt to the accumulated pitch. I reject it because that value is the player's aim. A kick added there has to be subtracted again later, and if it runs into a pitch limit on the way up, the subtraction takes off more than was really added. The player would end up looking somewhere they did not choose. The tilt should be a separate offset laid over the look, so that when it fades the aim is exactly where the mouse left it.

Laying an offset over the follow target raises a second problem. The Slerp starts from _playerFollowVirtualTarget.rotation, so a tilted target would become the starting point of the next frame's look. With RotationSharpness at 10000 this hardly shows, since at 0.016 s the exponent is -160 and the result is practically the goal. The field is public, though, and at a low sharpness the kick would leak into the look and be applied on top of itself. I keep the untilted rotation in _lookRotation and let the Slerp both start from it and write back to it.

HandleCharacterInput has the same dependency, because it takes CameraRotation from the follow target. A pitch about the view's own right axis and a roll about its forward axis leave the horizontal heading alone in most poses, but looking almost straight down, the roll changes which way the top of the view points, and the character controller probably uses some such fallback there. I would rather not rely on that. CameraRotation now reads _lookRotation, which without a kick is the same value that was written to the target.

The camera root receives the same rotation as the target today. It should keep receiving the clean one. PlayerCustomizationController uses PlayerCameraRoot as a source transform and reads its rotation, and BlueprintManager takes it as the owner's transform. Tilting it would make the character model and the blueprint handling wobble with every bang. So only the virtual target, which the camera follows, gets the kick, and the root is still assigned targetRotation.

For the direction I flatten _planarDirection against the character's up axis and normalize it, then take the cross product of up and forward for the right axis. The flattening matters because on spawn the planar direction is copied from the camera root's forward, which need not be level. A push backwards gives a negative pitch, which looks up. A push to the right gives a negative roll, which leans the view to the right. In both cases the view leans the way the body is thrown. The vertical part of the velocity is ignored on purpose: a purely upward push has no side to lean towards.

Take a player facing (0, 0, 1) who receives the velocity (0, 3, -10). Under the present lines the velocity goes to the controller and the view rotation does not react at all. Under the new lines the forward component is -10, and at 0.5 degrees per unit that gives a pitch kick of -5 degrees and no roll. With a recovery sharpness of 6 and a frame of 0.016 s, the first frame shows about -4.5 degrees, and after half a second in total about a quarter of a degree is left.

A strong sideways blast shows the cap. The velocity (20, 0, 0) with the same facing asks for a roll of -10 degrees, and ClampMagnitude brings it down to -8. The clamp works on the sum of the kick still settling and the new one, so a chain of shells going off next to the player holds the view at 8 degrees at most instead of spinning it. Clamping pitch and roll together also means that a diagonal blast gets no more tilt than a straight one.

The pitch limits need their own care. If the player looks up at -88 degrees with a lower limit of -90, a kick of -4.5 would carry the view past vertical and turn the picture over. I clamp the pitch part to the room left between _targetVerticalAngle and the two limits, so in that pose only -2 degrees are shown. The stored kick is not cut down by this. Only what is drawn in that frame is, and the kick goes on fading at its normal rate.

The decay uses the same exponential form as the look smoothing, so it does not depend on the frame rate: two frames of 0.01 s shrink the kick exactly as much as one of 0.02 s. An exponential never quite reaches zero, so below 0.05 degrees the kick is set to zero. The write in that same frame puts the plain look rotation back on the target. After that UpdateViewKick returns early and leaves the target alone.

Rotation lock is the case that is easiest to miss. LateUpdate skips HandleCameraInput while _lockRotation is true, so if the kick were part of that method, opening whatever requests the lock in the middle of a blast would freeze the view at an angle. I call the kick update outside that condition, next to the position update that already runs under lock. While locked it composes with the last _lookRotation, so the view settles back to where the player was looking. If some other code turned the follow target itself during a lock, a running kick would overwrite it; I think that is unlikely, but it still has to be checked.

Ownership matters too. The RPC can be aimed at chosen clients through ClientRpcParams, and a receiving client may hold a copy of a player it does not own. On such a copy the follow target is never bound, so the kick returns early under the same condition that LateUpdate uses. AddVelocity still runs first and unconditionally, as it does now. On spawn I also clear the kick and seed _lookRotation from the camera root, so a respawned object does not inherit an old tilt.

I expose strength, maximum and recovery speed as serialized private fields with tooltips, since they are for designers and no other class needs them. Setting the strength to zero gives a zero kick for every velocity, and the view then behaves as it does today, which is also the way out for anyone who finds camera motion unpleasant. The effect is on by default, because the level view is the very thing being fixed. The default of 0.5 is a guess about typical blast velocities and probably wants tuning in play.

A test should pin down the sign of the tilt for pushes from the front and the side, and the cap after several kicks in quick succession. It should check that the camera root and CameraRotation equal the untilted look while a kick is running, and that the target returns to exactly that look afterwards, once with rotation locked and once with a low RotationSharpness. A last case near the upper pitch limit should show that the view never passes vertical, and one with zero strength should show no tilt at all.

@@ -3,8 +3,9 @@
  * references and disables the component if any is missing. OnNetworkSpawn binds the camera
  * manager's virtual follow target on the owner only; until then, Update and LateUpdate return
  * early. Each frame, Update sends input to FMCharacterController and mirrors its state to the
- * footstep controller. LateUpdate then rotates the follow target and camera root from look input
- * and moves the target onto the camera root.
+ * footstep controller. LateUpdate then rotates the follow target and camera root from look input,
+ * tilts the follow target while an explosion kick is settling, and moves the target onto the
+ * camera root.
  */
 using FireworksMania.Core.Messaging;
 using FireworksMania.Common;
@@ -38,6 +39,25 @@
     /// </summary>
     public float RotationSharpness = 10000f;
 
+    [Header("Explosion View Kick")]
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Degrees of view tilt per unit of horizontal explosion velocity. Zero turns the kick off")]
+    private float _viewKickAnglePerVelocity = 0.5f;
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("The largest tilt in degrees, also when several explosions hit in quick succession")]
+    private float _maxViewKickAngle = 8f;
+    [SerializeField]
+    [Min(0.1f)]
+    [Tooltip("How fast the view settles after a kick. Higher values settle faster")]
+    private float _viewKickRecoverySharpness = 6f;
+
+    /// <summary>
+    /// Tilt in degrees below which a settling kick counts as finished.
+    /// </summary>
+    private const float ViewKickRestAngle = 0.05f;
+
     private CameraManager _cameraManager;
     /// <summary>
     /// Stays null on non-owners and before spawn; Update and LateUpdate treat a null value as not
@@ -56,9 +76,19 @@
     private float _targetVerticalAngle;
     /// <summary>
     /// Set from MessengerEventPlayerLockRotationRequest; while true, LateUpdate skips look input
-    /// but still moves the follow target.
+    /// but still settles the view kick and moves the follow target.
     /// </summary>
     private bool _lockRotation;
+    /// <summary>
+    /// View rotation that comes from look input alone. The follow target shows this rotation plus
+    /// the current view kick.
+    /// </summary>
+    private Quaternion _lookRotation = Quaternion.identity;
+    /// <summary>
+    /// Current explosion tilt in degrees: x is pitch (negative looks up), y is roll (negative
+    /// leans right).
+    /// </summary>
+    private Vector2 _viewKick;
 
     public Transform PlayerCameraRoot => _playerCameraRoot;
     
@@ -125,9 +155,11 @@
         if (IsOwner)
         {
             _playerFollowVirtualTarget = _cameraManager.PlayerFollowVirtualTarget;
-            // Copying the camera root's rotation first makes the first Slerp in HandleCameraInput
-            // start from the player's current facing.
-            _playerFollowVirtualTarget.rotation = _playerCameraRoot.transform.rotation;
+            // Taking the look rotation from the camera root first makes the first Slerp in
+            // HandleCameraInput start from the player's current facing.
+            _lookRotation = _playerCameraRoot.transform.rotation;
+            _viewKick = Vector2.zero;
+            _playerFollowVirtualTarget.rotation = _lookRotation;
            
             PlanarDirection = _playerCameraRoot.transform.forward;
             
@@ -161,8 +193,58 @@
             HandleCameraInput();
         }
 
-        // Runs even while rotation is locked, so the camera keeps following the body.
+        // Both run even while rotation is locked, so a kick still settles and the camera keeps
+        // following the body.
+        UpdateViewKick();
         UpdateVirtualTargetPosition();
+    }
+
+    /// <summary>
+    /// Leans the view in the horizontal direction of the push. The new tilt is added to one that is
+    /// still settling, and the sum is limited to _maxViewKickAngle.
+    /// </summary>
+    private void AddViewKick(Vector3 explosionVelocity)
+    {
+        // Only the owner sees through this player's camera
+        if (!IsOwner || _playerFollowVirtualTarget == null)
+        {
+            return;
+        }
+
+        var up = _characterController.transform.up;
+        var forward = Vector3.ProjectOnPlane(_planarDirection, up).normalized;
+        var right = Vector3.Cross(up, forward);
+
+        // A push backwards gives a negative pitch, which looks up; a push to the right gives a
+        // negative roll, which leans the view to the right.
+        var kick = new Vector2(
+            Vector3.Dot(explosionVelocity, forward),
+            -Vector3.Dot(explosionVelocity, right)) * _viewKickAnglePerVelocity;
+
+        _viewKick = Vector2.ClampMagnitude(_viewKick + kick, _maxViewKickAngle);
+    }
+
+    private void UpdateViewKick()
+    {
+        if (_viewKick == Vector2.zero)
+        {
+            return;
+        }
+
+        _viewKick *= Mathf.Exp(-_viewKickRecoverySharpness * Time.deltaTime);
+        if (_viewKick.magnitude < ViewKickRestAngle)
+        {
+            // The write below then puts the plain look rotation back on the follow target.
+            _viewKick = Vector2.zero;
+        }
+
+        // Only the pitch that is left up to the limits is shown, so a kick never tips the view
+        // past them.
+        var kickPitch = Mathf.Clamp(_viewKick.x,
+            MinVerticalAngle - _targetVerticalAngle,
+            MaxVerticalAngle - _targetVerticalAngle);
+
+        _playerFollowVirtualTarget.rotation = _lookRotation * Quaternion.Euler(kickPitch, 0f, _viewKick.y);
     }
 
     private void UpdateVirtualTargetPosition()
@@ -203,11 +285,14 @@
         var verticalRot = Quaternion.Euler(_targetVerticalAngle, 0, 0);
         // planarRot * verticalRot pitches about the yawed frame's own x axis, so pitch and yaw
         // combine without roll.
-        var targetRotation = Quaternion.Slerp(_playerFollowVirtualTarget.rotation,
+        // The Slerp starts from the look rotation, not from the follow target, so a view kick never
+        // leaks into the look.
+        var targetRotation = Quaternion.Slerp(_lookRotation,
             planarRot * verticalRot, 1f - Mathf.Exp(-RotationSharpness * Time.deltaTime));
         
-        // The follow target and the camera root get the same rotation; HandleCharacterInput reads
-        // the target's rotation as CameraRotation.
+        // The follow target and the camera root get the same rotation here; UpdateViewKick may tilt
+        // the target afterwards. HandleCharacterInput reads _lookRotation as CameraRotation.
+        _lookRotation = targetRotation;
         _playerFollowVirtualTarget.rotation = targetRotation;
         
         // Apply the rotation to the camera root transform
@@ -220,9 +305,9 @@
        
         characterInputs.MoveAxisForward = InputManager.Instance.Movement.y;
         characterInputs.MoveAxisRight = InputManager.Instance.Movement.x;
-        // Because Update runs before LateUpdate, this is the follow-target rotation set in the
-        // previous frame.
-        characterInputs.CameraRotation = _cameraManager.PlayerFollowVirtualTarget.rotation;
+        // Because Update runs before LateUpdate, this is the look rotation set in the previous
+        // frame. It leaves out the view kick, so an explosion does not bend the movement direction.
+        characterInputs.CameraRotation = _lookRotation;
         characterInputs.JumpDown = InputManager.Instance.Jump;
         characterInputs.CrouchDown = InputManager.Instance.IsCrouching;
         // CrouchUp is always the inverse of CrouchDown, so exactly one of them is true each frame.
@@ -243,11 +328,13 @@
 
     /// <summary>
     /// Callers can pick the target clients through ClientRpcParams; each receiving client adds the
-    /// velocity to its own copy of the character controller.
+    /// velocity to its own copy of the character controller. On the owner, the view also tilts
+    /// briefly in the direction of the push.
     /// </summary>
     [ClientRpc]
     public void ApplyExplosionVelocityClientRpc(Vector3 explosionVelocity, ClientRpcParams clientRpcParams = default)
     {
         _characterController.AddVelocity(explosionVelocity);
+        AddViewKick(explosionVelocity);
     }
 }
